The material cell only shows a darkened filter when the player holds too few of a material. The owning strengthen screen has no way to ask a cell whether its requirement is met, for example to enable or disable the strengthen action. It also cannot make a cell fetch its held count again after materials are spent. Both should be possible from outside the cell.

Today the cell asks the server for the held count once, from `create`, through `getItem`. When `onGetItem` returns, `setItemData` writes the count and the needed count into the labels. It turns `filter` on when `item.Count < needCountData`. That comparison is the only place the cell decides "not enough", and the result goes straight into the filter's active state. Nothing outside the cell can read it. `itemData` and `ItemData` are private, `ItemData` is write-only, and `MaterialId` and `NeedCount` are setters only. The strengthen screen builds these cells through `create` and keeps their game objects in a list. To know whether every material is covered, it would have to repeat the comparison from its own copy of the material data. It also could not know whether a cell's server answer has arrived yet.

I want a read-only `IsEnough` property that gives the same answer the filter shows. I track arrival with a private `hasItemData` flag that `setItemData` sets, rather than testing `itemData` against null. That way the property does not depend on how `Item` is declared. `IsEnough` returns false until an answer has arrived, which is the safe answer for gating a strengthen button. After that it returns `itemData.Count >= needCountData`, the exact negation of the filter condition. Once an answer has arrived, the filter and the property can therefore never disagree. The comparison stays on `long` through `needCountData`, so nothing is narrowed.

The second gap is refreshing. After a strengthen consumes materials, the held counts are stale, and the only way to re-query is the private `getItem`. I add a public `refresh` method that calls `getItem` again. The callback path stays the same: `onGetItem`, then `setItemData`. Labels, filter and `IsEnough` all update together when the answer lands. I deliberately do not clear `hasItemData` in `refresh`. While the new request is in flight, the cell keeps showing and reporting the last known count instead of flickering to "not enough". If the request fails, `onGetItemFailed` still goes to the shared static `handleError` as before. The last known values stay in place.

Two examples. With a need of 5 and a server answer of Count 3, the filter is active today and the screen cannot tell. With the new code `IsEnough` is false, matching the filter. With a need of 5 and Count 7, the filter is off and `IsEnough` is true. Between `create` and the first answer, `IsEnough` is false. Calling `refresh` twice quickly sends two requests; whichever answer arrives last sets the values, which are the same server data either way.

No existing member changes except that `setItemData` now also sets `hasItemData`. `create` keeps its signature, and the screen's existing call still compiles and behaves as now. A test should pin down three things. `IsEnough` is false before `onGetItem` is called. It equals `!filter.activeSelf` after `setItemData` for counts below, equal to and above the need. An equal count, such as 5 of 5, reports true. It should also check that `refresh` issues a new request without resetting the displayed count.

@@ -78,6 +78,20 @@
             needCountData = value;
         }
     }
+
+	private bool hasItemData; // サーバから所持数を受け取ったか
+
+	/// <summary>
+	/// True once the held count has arrived from the server and covers the needed count.
+	/// False while the first request is still pending. Always the opposite of the filter.
+	/// </summary>
+	public bool IsEnough
+	{
+		get
+		{
+			return hasItemData && itemData.Count >= needCountData;
+		}
+	}
 	
 	// ********************************************************
 	// 内部メソッド
@@ -107,6 +121,7 @@
 	{
 		// The count held against the count needed; too few shows the filter.
 		ItemData = item;
+		hasItemData = true;
 		count.text = item.Count.ToString();
 		needCount.text = needCountData.ToString();
 		filter.SetActive(item.Count < needCountData);
@@ -126,6 +141,15 @@
 	void getItem ()
 	{
 		RequestHelper.getItem(this, materialId);
+	}
+
+	/// <summary>
+	/// Asks the server for the held count again, e.g. after materials were spent.
+	/// The cell keeps showing the last known count until the answer arrives.
+	/// </summary>
+	public void refresh ()
+	{
+		getItem();
 	}
 
 	/// <summary>
